The "Force overwrite of projects on device" checkbox is risky in two ways. Ticking it takes effect at once, with no warning, even though it makes a sync replace projects already on the device. It also stays usable while a download is running, so flipping it halfway through can leave some projects overwritten and others skipped. The option should ask for confirmation before it is switched on. It should be locked while a download runs and unlocked when the download ends or is stopped. Each real change of the setting should be noted in the progress output.

Today the checkbox is wired straight through. `checkForceOverwrite_CheckStateChanged` copies `checkForceOverwrite.Checked` into `ForceOverwrite` every time the state changes. Nothing asks the user anything and nothing checks whether a download is running. The property is a plain getter and setter over the `forceOverwrite` field. ServerSync reads it in a version comparison of the form "if not ForceOverwrite and the device version is the same or newer". So switching it on makes the sync replace projects that would otherwise be kept.

The download itself runs on a background thread started in `serverSyncStartDownload`. That method already locks part of the UI: the Sync item turns into "Stop" and the OK item is disabled. The checkbox is left alone. Because ServerSync reads `formSync.ForceOverwrite` from the worker thread, and probably once per project during the download, a tap on the checkbox mid-download changes behaviour partway through a run. Projects handled before the tap follow the old setting and projects handled after it follow the new one. The user ends up with a device state that matches neither choice.

Take a user who starts a sync with the box clear and ticks it halfway through. Under the present lines `ForceOverwrite` becomes true at that moment. The remaining same-or-newer projects are overwritten while the earlier ones were skipped. Under the new lines the checkbox is disabled for the whole download, the tap does nothing, and the run finishes with `ForceOverwrite` false throughout.

For locking I follow the pattern the form already uses for its menu items. A new public `UpdateCheckForceOverwrite(bool)` mirrors `UpdateButtonOK`. When `InvokeRequired` is true it re-posts itself with `BeginInvoke` through a `BoolParameterDelegate`; otherwise it sets `checkForceOverwrite.Enabled`. `serverSyncStartDownload` calls it with false right after disabling OK. Every way into a download goes through that method, both the menu and the delayed start from the notification timer, so one call covers both.

Unlocking has to happen wherever a download can end. One exit is `ServerThreadFinished`, which ServerSync calls through `formSync.Invoke` with the downloaded flag, probably at the end of every download run, successful or not. It already restores the Sync item, so it restores the checkbox too. The other exit is `serverSyncStopDownload`, which waits for `IsDownloading` to drop and then resets the Sync button; it gets the same call next to that reset. `Sync_Closing` also runs `serverSyncStopDownload`, so the checkbox is re-enabled on a form that is about to close. That is harmless.

I considered leaving the control enabled and freezing the value instead. The `ForceOverwrite` getter could return a snapshot taken when the download starts. That keeps ServerSync untouched, but the checkbox would then show a state that is not in effect, which is worse than a greyed-out control. A disabled checkbox says plainly that the option cannot change right now, and it matches what the form already does with OK. I also keep the change within this form rather than teaching ServerSync to copy the flag itself.

The download check is a separate thread started by `serverSyncStartCheck`. I leave the checkbox alone there. The check has no finished callback in this form, so there is no clean place to unlock it. The risk of a partial run applies to the download, which is where projects are written.

For confirmation, the handler asks before switching on. If the box has just become checked while `ForceOverwrite` is still false, it shows a Yes/No `MessageBox` with No as the default button, so a stray tap on the dialog does not confirm. On the Compact Framework the five-argument `MessageBox.Show` overload with buttons, icon and default button is the one available for this, so I use it. `System.Windows.Forms` is already imported, so no new import is needed.

If the user declines, the handler sets `checkForceOverwrite.Checked` back to false and returns. That assignment raises `CheckStateChanged` again, re-entering the handler with `Checked` false. The confirmation branch does not apply to unchecking. The value comparison then finds `ForceOverwrite` already false, so nothing is set and nothing is logged. Unchecking never prompts, because switching the option off is the safe direction.

The progress note is written only when the stored value actually differs from the checkbox. Confirming gives "Force overwrite enabled" in the output box, and clearing it later gives "Force overwrite disabled". This goes through `UpdateServerProgress`, so it only appends a line to the output box. The status label is left alone, because the label shows connection and sync status. Declining writes nothing, since the value never changed.

Take a second example, a user with no download running who ticks the box. Today `ForceOverwrite` silently becomes true. With the new lines, answering No leaves the box clear, `ForceOverwrite` false and the output unchanged. Answering Yes leaves the box checked, `ForceOverwrite` true and the output ending in "Force overwrite enabled".

Nothing callers depend on changes shape. `ForceOverwrite` keeps its name, type and public setter, and ServerSync still reads it the same way. I add a comment above it saying the download thread reads it and that the checkbox is locked while a download runs. The comment in `ServerThreadFinished` about marshalling is extended to cover the new call. It is not a correction: the old comment said the button updates marshal themselves, which is true, and the new call marshals the same way.

A test along the lines of the existing one should start a download and check that the private `checkForceOverwrite` control reports `Enabled` false while `serverSync.IsDownloading` is true. It should then check that the control is enabled again once `menuOK` is re-enabled. A second case should call `serverSyncStopDownload` during a run and assert the checkbox is enabled afterwards. The confirmation dialog is modal, so testing the handler itself needs the checkbox to be set programmatically only in the unchecked direction. Alternatively, the test can check that unchecking logs "Force overwrite disabled" after the property has been set true directly.

One subtlety deserves a test too. Setting `ForceOverwrite` from code does not move the checkbox. If a caller sets it true while the box is clear and the user then ticks the box, the handler skips the prompt because the value is already true. It also logs nothing, because nothing changes. That is consistent with "prompt only when switching on".

@@ -327,6 +327,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by ServerSync from the download thread when it compares project versions. The
+		/// checkbox that sets it is locked while a download runs, so the value cannot change
+		/// partway through one.
+		/// </summary>
 		public Boolean ForceOverwrite
 		{
 			get
@@ -349,6 +354,9 @@
 
 			// disable ok
 			this.UpdateButtonOK(false);
+
+			// lock force overwrite so the running download sees one value throughout
+			this.UpdateCheckForceOverwrite(false);
 
 			// create thread
 			serverSyncThread = new Thread( new ThreadStart( this.serverSync.StartDownload ) );
@@ -433,6 +441,9 @@
 			// update button
 			this.UpdateButtonServerSync(true);
 			this.UpdateButtonServerSyncText("Sync");
+
+			// unlock force overwrite now that no download is running
+			this.UpdateCheckForceOverwrite(true);
 		}
 
 		public void serverSyncStopCheck()
@@ -458,12 +469,14 @@
 		{
 			Debug. WriteLine("Sync:ServerThreadFinished called");
 			// Only a true result changes the flag, so after one successful download
-			// contentDownloaded stays true. The button updates marshal themselves, so this can run
-			// on the worker thread.
+			// contentDownloaded stays true. The button and checkbox updates marshal themselves, so
+			// this can run on the worker thread.
 			if ( ContentDownloaded )
 				contentDownloaded = true;
 			this.UpdateButtonServerSync(true);
 			this.UpdateButtonServerSyncText("Sync");
+			// the download is over, so force overwrite may be changed again
+			this.UpdateCheckForceOverwrite(true);
 		}
 
 		public void UpdateButtonServerSync(bool Bool)
@@ -502,6 +515,19 @@
 			else
 			{
 				this.menuOK.Enabled = Bool;
+			}
+		}
+
+		public void UpdateCheckForceOverwrite( bool Bool )
+		{
+			if ( this.InvokeRequired )
+			{
+				BoolParameterDelegate boolParameterDelegate = new BoolParameterDelegate( this.UpdateCheckForceOverwrite );
+				this.BeginInvoke( boolParameterDelegate, new object[]{ Bool } );
+			}
+			else
+			{
+				this.checkForceOverwrite.Enabled = Bool;
 			}
 		}
 
@@ -556,8 +582,35 @@
 
 		private void checkForceOverwrite_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// Keeps ForceOverwrite in step with the checkbox each time its state changes.
-			this.ForceOverwrite = checkForceOverwrite.Checked;
+			// Switching force overwrite on replaces projects already on the device, so it is
+			// confirmed first. Declining unchecks the box again, which re-enters this handler
+			// with Checked false and leaves ForceOverwrite off.
+			if ( checkForceOverwrite.Checked && !this.ForceOverwrite && !ConfirmForceOverwrite() )
+			{
+				checkForceOverwrite.Checked = false;
+				return;
+			}
+
+			// Keeps ForceOverwrite in step with the checkbox and notes each real change in the
+			// output box.
+			if ( this.ForceOverwrite != checkForceOverwrite.Checked )
+			{
+				this.ForceOverwrite = checkForceOverwrite.Checked;
+				this.UpdateServerProgress( this.ForceOverwrite ? "Force overwrite enabled" : "Force overwrite disabled" );
+			}
+		}
+
+		private bool ConfirmForceOverwrite()
+		{
+			// No is the default so that a stray tap does not turn the option on.
+			DialogResult result = MessageBox.Show(
+				"Projects on the device will be replaced by the server versions even if they are the same or newer. Continue?",
+				"Force overwrite",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			return ( result == DialogResult.Yes );
 		}
 	}
 }
